The play-mode screen has an `enableAllModes` switch and reads a stored `PLAY_MODES` list, but nothing enforces that list. With the switch off, the user can still pick Real, Fantasy or Social and a change request goes to the server even for a mode the list leaves out. When restriction is on, picking an unlisted mode should be refused with a clear alert, and no request should be sent.

`ShowPlayModes` reads `PLAY_MODES` when `enableAllModes` is false, parses it into a JSON array and loops over the entries, but the loop only assigns each value to a local and drops it. `CommonForPlayMode` never looks at the list. It stores `selectedMode`, checks whether the choice equals the current mode, then either waits for GPS (Fantasy) or calls `SetModeSwitchRequest`. So the flag and the stored list have no effect on which mode a user can ask for.

I want one helper that answers whether a mode string may be requested, and I want to call it from `CommonForPlayMode`. That method is where every mode button ends up, so it is the single gate in front of both the GPS path and the direct request. I put the check after the "already in this mode" branch. Re-selecting the current mode keeps its familiar alert even if that mode has since dropped off the list. I put it before the Fantasy branch, so a refused Fantasy choice never opens the status dialog or asks for a location fix. Filling in the dead loop in `ShowPlayModes` looks tempting, but that method only marks the current mode, so changing what it shows would not stop a request.

The helper treats missing data as "no restriction". If `enableAllModes` is true, if there is no `PLAY_MODES` key, or if the string is empty, it allows the mode. It does the same when the string does not parse to a non-empty array, so that a blank or bad setting cannot lock the user out of every mode. Otherwise a mode is allowed only if some entry's `Value` equals the mode string exactly. These are the enum names "RMG", "FAN" and "SOC", the same strings `CommonForPlayMode` already compares. The default for `enableAllModes` is true, so existing scenes behave as before.

On refusal I clear `selectedMode`, so a later public call to `SetModeSwitchRequest` cannot send the refused mode. I show an alert in the same style as the existing one, "<modeStr> mode is not available !". I then call `ShowPlayModes` so the selection sprite returns to the current mode, and call `StatusDialog.Hide()` as the existing early-return path does. The header comment's summary of what each choice does needs a sentence about the refusal.

An example: `enableAllModes` is false, `PLAY_MODES` holds ["SOC","RMG"], the stored mode is SOC, and the user presses Fantasy. Today the status dialog opens, GPS is requested and, given a fix, a FAN change request is sent. With the change, the alert "Fantasy mode is not available !" appears, the Social sprite stays marked and nothing is sent. Pressing Real in the same state still sends an RMG request, as it does today. A test should cover that case. It should also check that a null or empty `PLAY_MODES` and `enableAllModes` set to true both leave every mode allowed, and that re-selecting the current unlisted mode still gives the "already in" alert.

@@ -2,8 +2,10 @@
  * Lets the user switch between the Real, Fantasy and Social play modes. ShowPlayModes enables the
  * button and selection sprite of the mode from UserProperty.CurUserPlayMode; it runs at Start,
  * whenever the play-mode view becomes current, and after a successful switch. Each mode button
- * goes through CommonForPlayMode. Choosing the current mode only raises an alert, choosing Fantasy
- * first waits for location data, and any other choice sends the change request at once.
+ * goes through CommonForPlayMode. Choosing the current mode only raises an alert, and when
+ * enableAllModes is off a mode missing from the stored PLAY_MODES list is refused with an alert.
+ * Choosing Fantasy first waits for location data, and any other choice sends the change request
+ * at once.
  * ChangePlayModeListener saves the new session token, redraws the modes and shows a message whose
  * OK action is tagged LOBBY, or LOGIN when the server reports an access error.
  */
@@ -251,6 +253,16 @@
             }
         }
 
+        // A mode left out of the stored PLAY_MODES list is refused before any GPS wait or request.
+        if (!IsPlayModeAvailable(mode)) {
+            selectedMode = null;
+            AlertDialogInfo notAvailable = AlertDialogInfo.GetSimpleAlertDialog(modeStr + " mode is not available !");
+            AlertDialog.Create(notAvailable);
+            ShowPlayModes();
+            StatusDialog.Hide();
+            return;
+        }
+
         // Fantasy needs location data first: the status dialog stays up while waiting, and
         // GpsListner either continues or hides it.
         if (mode.Equals(UserPlayMode.FAN.ToString())) {
@@ -283,6 +295,31 @@
     #endregion
 
     #region helper method
+
+    /// <summary>
+    /// True when the mode may be requested: always with enableAllModes, otherwise only if it is
+    /// listed in PLAY_MODES. A missing, empty or unreadable list places no restriction.
+    /// </summary>
+    private bool IsPlayModeAvailable(string mode) {
+        if (enableAllModes || !PlayerPrefs.HasKey("PLAY_MODES")) {
+            return true;
+        }
+        string playModelStr = PlayerPrefs.GetString("PLAY_MODES");
+        if (string.IsNullOrEmpty(playModelStr)) {
+            return true;
+        }
+        JSONNode node = JSONNode.Parse(playModelStr);
+        JSONArray modeArr = node != null ? node.AsArray : null;
+        if (modeArr == null || modeArr.Count == 0) {
+            return true;
+        }
+        for (int i = 0; i < modeArr.Count; i++) {
+            if (mode.Equals(modeArr[i].Value)) {
+                return true;
+            }
+        }
+        return false;
+    }
 
     private void CommonDeactiveSelectionSprite() { 
         if (realSelectionSprite != null) {
